The stored date layout is spelled out by hand twice, once when a date is written and once when it is read, and the two must be kept matched by eye. GetDate1 and GetDate2 add to this by building complete date objects only to pull one number back out. Give the layout a single definition that writing, decoding and both number getters all follow. For text in the stored form, the getters should return exactly the numbers written in it. Stored text, decoded dates and the handling of text in any other form must stay as they are.

The stored form is a small grammar, and at present, apart from the Separator constant, it exists only as literals scattered over two methods. EncodeDate writes "F" or "B" at the end of a range, "0;K;" before a keyword number and "0;T;" before free text. DecodeDate then compares parts[0] with "0", parts[1] with "T" or "K", and parts[2] with "B" or "F". Nothing but the Separator constant ties the two sides together. If one letter is mistyped on one side, everything still compiles, and the text simply stops being recognised.

That failure is quiet because of the last step in DecodeDate. Anything that matches no stored shape goes to DateAuthority, and if that throws DateParseException the whole text becomes a free-text date. A keyword date whose marker no longer matched would therefore probably come back as a date whose text is the raw code. That is a good reason to name the markers once and let both directions use the names.

The second awkwardness is in the getters. GetDate1 calls DecodeDate, gets a Date, tests whether it is a DateRange, takes Begin or the date itself and passes that to SdnOf. GetDate2 does the same for End. Yet for text in the stored form the answer is already there as digits, and DecodeDate has already turned those digits into uint values before wrapping them in objects. The getters depend on the date classes handing back the same numbers they were given, which is a detour for a value that can be read directly.

So I want recognition of the layout separated from construction of dates. One private step takes the text apart and says which shape it has, along with the numbers, the keyword or the text it carries. DecodeDate turns that description into a Date with a switch. The getters look at the description and take the first or second number. Keyword, free-text and blank shapes leave both numbers at zero, which is what the getters should answer for them.

A smaller alternative is to introduce constants for the letters and leave the rest alone. That would fix the spelling but keep the getters tied to object construction. Another is to give the getters their own quick split of the text, but that would be a third copy of the grammar and make the real problem worse. A public type for the parsed form would be more than this needs: the known callers encode dates from the merge code and the SQL generator, and the merge tests decode stored text and look at Year. A private struct and enum are enough.

Text outside the stored form needs its own name in the description, because it is not an error. A plain year such as "1930" is all digits, but shifted right by nine bits it gives 3, far below the Julian day of year 1, so IsPacked refuses it. Today it falls through to DateAuthority, and it has to keep doing so. I call that shape Foreign and move the existing try and catch into a helper used by DecodeDate and both getters. For such text the getters still examine the parsed date just as they do now, including the case where the authority returns a range.

Take the stored text "1237000000;1237600000;F". At present GetDate1 splits it, checks both numbers, builds two SDNDate objects and a DateRange, then asks the range for its Begin, and the result is probably 1237000000. With the new reading the shape is Range, the first number is 1237000000, and GetDate1 returns it without creating any date. GetDate2 returns 1237600000 in the same way. DecodeDate still builds the same DateRange from the same two numbers, with the period flag true because the last part is "F".

Take "0;K;5" as the other example. Today DecodeDate returns a KeywordDate for the value 5, and GetDate1 passes that to SdnOf, which yields 0 as long as a keyword date is not an SDNDate. In the new form the shape is Keyword with number 5, both date numbers keep their default of zero, and both getters return 0 directly. It matters that the keyword number has its own field: putting 5 in the first-number field would make GetDate1 return 5 as though it were a date.

The one place where results could differ is a date class that alters its input, for instance a DateRange that swaps reversed ends or an SDNDate that normalises its packed value. I expect neither does, but it still has to be checked in those classes. If one did, the getters would now report what the text says and no longer what the object made of it, which is the behaviour the task asks for. Likewise, if a constructor rejects some packed value, DecodeDate still raises that exception while the getters no longer reach the constructor.

Null and blank text need some care. DecodeDate returns null for null and an empty Date for blank text, so its own null check stays in front. The getters have no such check and today rely on a null date passing through the casts. I let the reading step treat null like blank by using string.IsNullOrWhiteSpace, which accepts the same blank strings as the Trim test does. The getters then give 0 for null, for an empty string and for spaces, with no guard of their own.

The order and limits of recognition stay as they are. The split is still capped at three parts, so "0;T;about 1890; Easter" keeps its second semicolon inside the free text. A range is still accepted only when both ends pass IsPacked, so "1237000000;0;B" stays Foreign and goes to the date parser. Keyword numbers still go through int.TryParse with the invariant culture, and a non-numeric one such as "0;K;abc" still falls through. On the writing side the named markers join into exactly the same strings, so saved data is untouched.

Tests should pin the layout from both ends. For a range of each kind, a keyword date and a free-text date containing a semicolon, they should check the literal encoded string, so that changing a marker in one shared place cannot slip by. Each string should then decode to the matching type. For the getters I want a single packed date, both kinds of range, a keyword, free text, null and blank, plus "1930" to show that text outside the stored form still goes through the date parser. A reversed range would also be worth including, since it settles that the getters report the written numbers in the written order.

@@ -14,6 +14,13 @@
     {
         private const char Separator = ';';
 
+        // First part of stored text without a packed date, and the marks that tell the forms apart.
+        private const string NoNumber = "0";
+        private const string KeywordMark = "K";
+        private const string FreeTextMark = "T";
+        private const string BetweenMark = "B";
+        private const string PeriodMark = "F";
+
         /// <summary>The stored text of a date; null for null.</summary>
         public static string EncodeDate(this Date date)
         {
@@ -29,14 +36,14 @@
             DateRange range = date as DateRange;
             if (range != null)
             {
-                return Number(range.Begin.SortDate) + Separator + Number(range.End.SortDate) + Separator + (range.IsPeriod ? "F" : "B");
+                return Number(range.Begin.SortDate) + Separator + Number(range.End.SortDate) + Separator + (range.IsPeriod ? PeriodMark : BetweenMark);
             }
             KeywordDate keyword = date as KeywordDate;
             if (keyword != null)
             {
-                return "0;K;" + ((int)keyword.Keyword).ToString(CultureInfo.InvariantCulture);
+                return NoNumber + Separator + KeywordMark + Separator + ((int)keyword.Keyword).ToString(CultureInfo.InvariantCulture);
             }
-            return date.Text.Length == 0 ? string.Empty : "0;T;" + date.Text;
+            return date.Text.Length == 0 ? string.Empty : NoNumber + Separator + FreeTextMark + Separator + date.Text;
         }
 
         /// <summary>
@@ -49,35 +56,61 @@
             {
                 return null;
             }
-            if (text.Trim().Length == 0)
+            StoredDate stored = Read(text);
+            switch (stored.Form)
             {
-                return new Date(string.Empty);
+                case StoredForm.Blank:
+                    return new Date(string.Empty);
+                case StoredForm.Single:
+                    return new SDNDate(stored.First);
+                case StoredForm.Range:
+                    return new DateRange(new SDNDate(stored.First), new SDNDate(stored.Second), stored.IsPeriod);
+                case StoredForm.Keyword:
+                    return new KeywordDate((DateKeyword)stored.Keyword);
+                case StoredForm.FreeText:
+                    return new Date(stored.Text);
+                default:
+                    return ParseDateText(text);
+            }
+        }
+
+        /// <summary>Takes stored text apart without building a date; null reads as blank.</summary>
+        private static StoredDate Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new StoredDate { Form = StoredForm.Blank };
             }
 
             string[] parts = text.Split(new[] { Separator }, 3);
             uint first;
             if (parts.Length == 1 && IsPacked(parts[0], out first))
             {
-                return new SDNDate(first);
+                return new StoredDate { Form = StoredForm.Single, First = first };
             }
             if (parts.Length == 3)
             {
-                if (parts[0] == "0" && parts[1] == "T")
+                if (parts[0] == NoNumber && parts[1] == FreeTextMark)
                 {
-                    return new Date(parts[2]);
+                    return new StoredDate { Form = StoredForm.FreeText, Text = parts[2] };
                 }
                 int keyword;
-                if (parts[0] == "0" && parts[1] == "K" && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out keyword))
+                if (parts[0] == NoNumber && parts[1] == KeywordMark && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out keyword))
                 {
-                    return new KeywordDate((DateKeyword)keyword);
+                    return new StoredDate { Form = StoredForm.Keyword, Keyword = keyword };
                 }
                 uint second;
-                if ((parts[2] == "B" || parts[2] == "F") && IsPacked(parts[0], out first) && IsPacked(parts[1], out second))
+                if ((parts[2] == BetweenMark || parts[2] == PeriodMark) && IsPacked(parts[0], out first) && IsPacked(parts[1], out second))
                 {
-                    return new DateRange(new SDNDate(first), new SDNDate(second), parts[2] == "F");
+                    return new StoredDate { Form = StoredForm.Range, First = first, Second = second, IsPeriod = parts[2] == PeriodMark };
                 }
             }
+            return new StoredDate { Form = StoredForm.Foreign };
+        }
 
+        /// <summary>The date in text that is not in the stored form.</summary>
+        private static Date ParseDateText(string text)
+        {
             try
             {
                 return (Date)new DateAuthority().ParseDate(text);
@@ -91,7 +124,12 @@
         /// <summary>Packed SDN value of the (first) date in stored text; 0 when there is none.</summary>
         public static int GetDate1(this string text)
         {
-            Date date = text.DecodeDate();
+            StoredDate stored = Read(text);
+            if (stored.Form != StoredForm.Foreign)
+            {
+                return (int)stored.First;
+            }
+            Date date = ParseDateText(text);
             DateRange range = date as DateRange;
             return (int)SdnOf(range != null ? range.Begin : date);
         }
@@ -99,7 +137,12 @@
         /// <summary>Packed SDN value of the end of a range in stored text; 0 when not a range.</summary>
         public static int GetDate2(this string text)
         {
-            DateRange range = text.DecodeDate() as DateRange;
+            StoredDate stored = Read(text);
+            if (stored.Form != StoredForm.Foreign)
+            {
+                return (int)stored.Second;
+            }
+            DateRange range = ParseDateText(text) as DateRange;
             return range == null ? 0 : (int)SdnOf(range.End);
         }
 
@@ -122,5 +165,19 @@
         }
 
         private static readonly int MinJulianDay = SDNDate.ToJulianDay(1, 1, 1);
+
+        /// <summary>Shapes of stored text; Foreign is text not in the stored form.</summary>
+        private enum StoredForm { Foreign, Blank, Single, Range, Keyword, FreeText }
+
+        /// <summary>Parts of stored text; First and Second stay 0 where the form has no such date.</summary>
+        private struct StoredDate
+        {
+            public StoredForm Form;
+            public uint First;
+            public uint Second;
+            public bool IsPeriod;
+            public int Keyword;
+            public string Text;
+        }
     }
 }
